The extended log writer interface only accepts plain strings, format strings and byte buffers, so there is no shared way to record an exception. Any code that wants to log a failure has to turn the exception into text by hand. That leads to inconsistent output, and inner exceptions and stack traces are easily dropped. We want one consistent way to write a message followed by the full exception details to any of these writers: type, message, stack trace and the whole inner exception chain. Existing writer implementations must keep compiling unchanged.

The interface declares six members: two `Write` overloads for byte buffers, two `Write` overloads for plain messages, with and without an `area`, and two `WriteFormat` overloads for composite format strings. None of them takes an `Exception`. Anyone holding an `IFormatingLogWriter` who catches a failure has to build the text themselves, and each place probably does it a little differently. Some write only `error.Message`. Some call `ToString()`. Few walk `InnerException`. The log of a failed operation then depends on which call site produced it, and the most useful part, the root cause hidden in an inner exception, is often missing.

The obvious fix is to add `Write( LogLevel level, string message, Exception error )` and an area variant directly to the interface. I am not doing that. Every class that implements `IFormatingLogWriter` lives elsewhere in the program and would stop compiling until it gained the new members. The whole point is that existing writers keep working untouched. What I need can be composed from members the interface already has, so a static helper next to the interface gives every implementation the feature at once. It needs no changes to any writer.

The helper has two public methods. `FormatException( string message, Exception error )` produces the text and is usable on its own, for example by a writer that wants to put exception details into its own layout. `WriteException( IFormatingLogWriter writer, LogLevel level, string area, string message, Exception error )` formats and then hands the result to the writer. When `area` is null it calls `Write( level, text )`, otherwise `Write( level, area, text )`. That way writers that treat the area-less overload specially still see the call they expect.

I route through `Write` rather than `WriteFormat` on purpose. Exception messages and stack traces regularly contain braces, for example generic type names or messages that quote JSON. Passing them as a format string would make the writer's composite formatting throw or mangle the text. The plain message overloads treat the text literally, which is what an exception dump needs.

The formatting itself starts with the caller's message if there is one. It then walks `error` and its `InnerException` chain. Each exception in the chain goes on its own line as the full type name, a colon and its `Message`. The second and later ones are prefixed with "Inner exception: " so the chain reads top-down. If `StackTrace` is non-null it follows on the next line. I use `Environment.NewLine` as the separator, since the writers already deal with platform text and a hard-coded "\n" would look odd in files opened on Windows. I use `FullName` rather than `Name` so that two exceptions with the same short name in different namespaces stay distinguishable.

Take a concrete case. A caller catches `new System.IO.IOException( "Timeout" )` that was constructed but never thrown, so its `StackTrace` is null, and logs it with the message "Connection failed". Today there is no member for that, and a typical call site writes "Connection failed: Timeout". With the helper the text is "Connection failed", a newline, then "System.IO.IOException: Timeout". If that exception wraps an `InvalidOperationException( "Socket closed" )`, a further line "Inner exception: System.InvalidOperationException: Socket closed" follows, which today is usually lost.

There are a few edge cases. With a null `message` the text starts directly with the first exception's type and no leading blank line, because the separator is only appended when the builder already holds something. With a null `error` only the message is written, so the helper degrades to an ordinary `Write`. If both are null the writer receives an empty string. I keep that rather than silently skipping, because suppressing output is the writer's business, probably through its level. An `AggregateException` is treated like any other exception: its first inner exception is followed via `InnerException`, and its other inner exceptions are not enumerated, since the helper only relies on the base `Exception` members. Cycles in the inner chain do not occur for ordinary exceptions, so the loop needs no guard.

The file gains `using System;` and `using System.Text;` for `Exception`, `Environment` and `StringBuilder`. It had no imports before, but everything already in it sits inside `namespace Rebex`, so nothing there changes meaning. The helper follows the file's layout, with `internal` on its own line before the type keyword. I also add short remarks to the two plain message `Write` overloads that point to the helper. That way someone reading the interface for a way to log an exception finds it, and both overloads say plainly that the text is written as is.

A test should pin down the exact text for a message plus a two-level chain with null stack traces, checking the "Inner exception: " prefix and the line order. It should cover a null message, where there is no leading newline, and a null error, where only the message appears. A message containing "{0}" must come through verbatim. A recording writer should also check the dispatch: null `area` reaches the two-argument `Write`, and a non-null area reaches the three-argument one.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Rebex
 {
   /// <summary>
@@ -53,6 +56,9 @@
     /// </summary>
     /// <param name="level">The detalization level of the message to be written.</param>
     /// <param name="message">The message to be written to the log output.</param>
+    /// <remarks>The message is written as is. To record an exception together with
+    /// its inner exceptions and stack traces, use
+    /// <see cref="FormatingLogWriterHelper.WriteException"/>.</remarks>
     void Write( LogLevel level, string message );
 
     /// <summary>
@@ -62,6 +68,9 @@
     /// <param name="area">The subcomponent of the invoked library the
     /// message to be written is associated with.</param>
     /// <param name="message">The message to be written to the log output.</param>
+    /// <remarks>The message is written as is. To record an exception together with
+    /// its inner exceptions and stack traces, use
+    /// <see cref="FormatingLogWriterHelper.WriteException"/>.</remarks>
     void Write( LogLevel level, string area, string message );
 
     /// <summary>
@@ -84,4 +93,63 @@
     /// <param name="args">Contains zero or more objects to format.</param>
     void WriteFormat( LogLevel level, string area, string format, params object[] args );
   }
+
+  /// <summary>
+  /// Helper methods for writing exception details to an <see cref="IFormatingLogWriter"/>.
+  /// </summary>
+  internal
+  static class FormatingLogWriterHelper
+  {
+    /// <summary>
+    /// Writes the specified message followed by the details of the specified exception
+    /// and all its inner exceptions at the specified logging level to the log output.
+    /// </summary>
+    /// <param name="writer">The log writer to write to.</param>
+    /// <param name="level">The detalization level of the message to be written.</param>
+    /// <param name="area">The subcomponent the message is associated with, or null.</param>
+    /// <param name="message">The message to be written before the exception details, or null.</param>
+    /// <param name="error">The exception to be described, or null.</param>
+    public static void WriteException( IFormatingLogWriter writer, LogLevel level, string area, string message, Exception error )
+    {
+      string text = FormatException( message, error );
+      if( area == null )
+        writer.Write( level, text );
+      else
+        writer.Write( level, area, text );
+    }
+
+    /// <summary>
+    /// Builds a text consisting of the specified message followed by the type, message
+    /// and stack trace of the specified exception and each of its inner exceptions.
+    /// </summary>
+    /// <param name="message">The message to start the text with, or null.</param>
+    /// <param name="error">The exception to be described, or null.</param>
+    /// <returns>The resulting text, each part on its own line.</returns>
+    public static string FormatException( string message, Exception error )
+    {
+      StringBuilder sb = new StringBuilder();
+      if( message != null )
+        sb.Append( message );
+
+      int depth = 0;
+      for( Exception current = error; current != null; current = current.InnerException )
+      {
+        if( sb.Length > 0 )
+          sb.Append( Environment.NewLine );
+        if( depth > 0 )
+          sb.Append( "Inner exception: " );
+        sb.Append( current.GetType().FullName );
+        sb.Append( ": " );
+        sb.Append( current.Message );
+        if( current.StackTrace != null )
+        {
+          sb.Append( Environment.NewLine );
+          sb.Append( current.StackTrace );
+        }
+        depth++;
+      }
+
+      return sb.ToString();
+    }
+  }
 }
